When an image on the page carries entries under both mask keys, redaction clears the area in each mask but puts only one of them back on the re-encoded image. If the second entry exists but does not give a usable mask, even the first one is not reattached. The image can then be drawn with the wrong transparency, well outside the redacted area. Every mask that redaction clears should be attached to the image again under its own key afterwards. Images with a single mask or none should come out as they do today.

ReplaceImageRegions looks up two mask entries on the image, one under StringTable.aeqn(-566362346) and one under StringTable.aeqn(-566362365). The first goes to ClearSoftMaskRegion and the second to ClearMaskRegion. Both lookups store their result in the same pair of locals, mask and maskKey. Much later, a single check writes mask back into container under maskKey. That pair can remember only one mask, so whatever the first lookup found is forgotten as soon as the second key exists.

The write-back matters because it is described as reattaching the mask. That implies that re-encoding the image drops its dictionary entries, probably when the stream is replaced, and I still have to confirm this for both the TIFF and the JPEG path. If it holds, a mask that is not written back is gone from the image, and its transparency goes with it. The effect covers the whole image and not just the redacted rectangle, which makes it far more visible than the area somebody asked to have painted.

Take an image whose first entry resolves to a mask S and whose second resolves to a mask M. Today mask is S after the first block, then M after the second, and maskKey ends as the second key. Both masks have the region cleared, but only M is written to container. With separate variables, S is written under the first key and M under the second, so the image keeps the pair it started with.

The second case is easier to miss. Suppose the second key is present, but __ned39dfaaac3d6a5ffd920386 returns null for its value, which the existing null check already allows for. Today that null overwrites S, maskKey moves on to the second key, and the later check finds mask equal to null and writes nothing at all. An entry that cannot even be cleared therefore costs the image a perfectly good mask. Afterwards softMask still holds S and is written back, while mask stays null and is skipped.

I considered swapping the order of the two blocks, or assigning the second result only when it is not null. The second idea would cure the null case, but either way one variable would still have to stand for two masks, so an image with both would keep losing one. A list of key and mask pairs would also work, but there are exactly two keys and each has its own clearing method, so two plainly named locals are simpler. I also read each key into a local, softMaskKey and maskKey, so that the lookup and the write-back cannot drift apart.

Images with one mask behave as before: one variable is set, the other is null, and one entry is written under the key it came from. Images without either key write no mask entry. When both masks are present I write the first key before the second, although the order should not matter because the keys differ. The calls to ClearSoftMaskRegion and ClearMaskRegion keep their arguments and their order, so the pixels cleared in each mask do not change.

I deliberately leave one thing alone. A second entry that does not resolve to a content node is still not written back itself, just as today. Whether such an entry should survive re-encoding is a separate question, because its meaning may depend on pixel values that a lossy format changes. The comments that say the second mask overrides the first, and that only the last key is restored, become false and need rewording, and the descriptions of the method and of the class should mention that the masks come back.

A test should redact part of an image carrying both masks and check that both keys are present afterwards, each pointing at its own mask with the region cleared. A second test should use a valid first entry and a second entry that yields null, and check that the first mask is still attached. Cases with only one mask, for each key in turn, would guard the behaviour that must not change.

@@ -4,7 +4,8 @@
  * in it are removed along with any form field sharing their object index. RedactPage runs the
  * text, image and annotation steps in that order. Image redaction maps the page area into each
  * placement's own coordinates, undoing rotation and flip, then into pixel coordinates, and clears
- * the same region in any attached mask before painting. Decoded bitmaps are cached per page by
+ * the same region in any attached mask before painting. Every cleared mask is reattached under its
+ * own key once the image has been re-encoded. Decoded bitmaps are cached per page by
  * image object index, so later placements of one image reuse and repaint the same bitmap.
  */
 using System;
@@ -388,7 +389,8 @@
 
     /// <summary>
     /// For each image placement meeting the area, clears matching mask regions, paints the covered
-    /// pixels with the color, and re-encodes the image into its own dictionary. Placements that
+    /// pixels with the color, re-encodes the image into its own dictionary, and puts every cleared
+    /// mask back there under the key it was found at. Placements that
     /// don't meet the area, or whose pixel rectangle rounds to zero width or height, are left
     /// unchanged.
     /// </summary>
@@ -423,25 +425,26 @@
             // bilevel only when that entry's text equals the table string and the numeric entry is
             // 1. Otherwise the numeric entry alone must be 1.
             bool isBilevel = (entry != null && entry.__n6022caef18a4e9dfb112b4b8()) ? (entry.__na733a962f100da5f6d9345a4().ToString() == global::StringTable.aeqn(-566527930) && numericEntry.GetUInt() == 1u) : (numericEntry.GetUInt() == 1u);
+            string softMaskKey = global::StringTable.aeqn(-566362346);
+            string maskKey = global::StringTable.aeqn(-566362365);
+            global::IContentNode softMask = null;
             global::IContentNode mask = null;
-            string maskKey = null;
             global::IAttributeMap4 attributes = imagePlacement.Image.hegx().__n6dbbe2eebf78226b9dd674f4();
-            // Both mask keys are checked in turn. If both are present, the second one found
-            // overrides mask and maskKey, and only that one is restored later.
-            if (attributes.ContainsKey(global::StringTable.aeqn(-566362346)))
-            {
-                mask = attributes[global::StringTable.aeqn(-566362346)].__ned39dfaaac3d6a5ffd920386();
-                maskKey = global::StringTable.aeqn(-566362346);
-                if (mask != null)
-                {
-                    ClearSoftMaskRegion(mask, region, imagePlacement.Rectangle);
-                }
-            }
-
-            if (attributes.ContainsKey(global::StringTable.aeqn(-566362365)))
-            {
-                mask = attributes[global::StringTable.aeqn(-566362365)].__ned39dfaaac3d6a5ffd920386();
-                maskKey = global::StringTable.aeqn(-566362365);
+            // Both mask keys are checked in turn. Each result has its own variable, so an image
+            // with both masks gets both back later, and a second entry that yields null does not
+            // discard the first mask.
+            if (attributes.ContainsKey(softMaskKey))
+            {
+                softMask = attributes[softMaskKey].__ned39dfaaac3d6a5ffd920386();
+                if (softMask != null)
+                {
+                    ClearSoftMaskRegion(softMask, region, imagePlacement.Rectangle);
+                }
+            }
+
+            if (attributes.ContainsKey(maskKey))
+            {
+                mask = attributes[maskKey].__ned39dfaaac3d6a5ffd920386();
                 if (mask != null)
                 {
                     ClearMaskRegion(mask, region, imagePlacement.Rectangle);
@@ -556,7 +559,12 @@
                 container.__nbabc70586068ea2e0cc5be28(global::StringTable.aeqn(-566368379), new global::BooleanObject(true));
             }
 
-            // Reattaches the mask object under the last mask key found.
+            // Reattaches each mask object that was cleared above under its own key.
+            if (softMask != null)
+            {
+                container.__nbabc70586068ea2e0cc5be28(softMaskKey, (global::PdfObject)softMask);
+            }
+
             if (mask != null)
             {
                 container.__nbabc70586068ea2e0cc5be28(maskKey, (global::PdfObject)mask);
